Target picks behaviour by MoveType in several methods, but PauseMove, ResumeMove and BindCallback do it with chains of `MoveType == ... || MoveType == ...` tests. BindCallback even checks the waypoint kinds twice, once outside the loop and again inside it. StartMove already uses a switch on the same enum, so the class mixes two styles. The chains are harder to read and easier to get wrong when a kind is added. These three places should dispatch the same clear way StartMove does. Pausing, resuming and callback wiring must behave exactly as today for every movement kind.

PauseMove and ResumeMove are the two public entry points behind the "Msg_EnableJianbaMove" message. Each is an if / else-if ladder. It first tests `MoveType == TargetMoveType.RepeatMove || MoveType == TargetMoveType.PingpongMove` and loops over the surfaces. Next it tests `FBYeg || LRYeg` and calls `yeg`, then tests `Rotate` and calls `rotate`, and finally tests `LRMove` and calls `move`. Fix is not mentioned anywhere, so it falls off the end of the ladder and nothing happens. Only the comment in PauseMove records that Fix is meant to be a no-op.

BindCallback is more awkward still. An outer `if` limits it to the two waypoint kinds. Inside the loop, two separate `if` statements test `MoveType == TargetMoveType.RepeatMove` and `MoveType == TargetMoveType.PingpongMove` again, for every surface, even though the value cannot change between iterations. They are not even chained with `else`, so a reader has to work out that only one of them can ever fire.

StartMove already dispatches on the same enum with a `switch`. It lists `RepeatMove` and `PingpongMove` as stacked cases, and Fix and LRMove as explicit empty cases. That is the idiom this class already uses, and it is the one I want here. A switch on an enum makes each kind appear by name exactly once. It groups kinds that share behaviour by stacking case labels instead of `||`. It also makes an intentional no-op visible as an empty case rather than an absence.

I considered pulling the "is this a waypoint kind" test into a small boolean helper and calling it from each ladder. That would shorten the first condition, but the yeg, rotate and move branches would still be separate equality tests. BindCallback would also still need its inner pair of checks to choose between the two callbacks. A helper would spread the problem rather than remove it. The switch handles all three methods the same way and matches StartMove, so the code ends up with one idiom instead of three.

In PauseMove and ResumeMove the new switch has the waypoint kinds stacked over the surface loop, and `FBYeg` and `LRYeg` stacked over the `yeg` call. `Rotate` and `LRMove` each get their own case. `Fix` gets an explicit `case` with only a `break`. The call made for each kind is exactly the call the ladder makes today: `surfaces[i].PauseMove()` or `ResumeMove()` for each surface up to `mountNum`, or the single call on `yeg`, `rotate` or `move`. No `default` is needed, because every member of TargetMoveType is named. If a new kind is added later, it will fall through silently as it would with the ladder.

I keep the comment in PauseMove but reword it, because the ladder it describes goes away. "Fix has nothing to pause" still holds, and now the empty `Fix` case sits right next to it. ResumeMove gets no comment, as today. The empty case there makes the point on its own.

For BindCallback I turn the structure inside out. The loop over `mountNum` surfaces becomes the outer statement, and a switch inside it assigns `OnRepeatMoveReached` for `RepeatMove` or `OnPingpongMoveReached` for `PingpongMove`. Every other kind matches no case and assigns nothing. I also considered switching first and looping inside each case. That duplicates the loop header twice. Putting the switch inside the loop keeps a single loop and a single dispatch.

Restructuring BindCallback this way raises an edge case. Today the loop never runs for non-waypoint kinds. After the change it runs `mountNum` times for every kind. For a Windmill, where `mountNum` is 4 and MoveType is Rotate, the loop now iterates four times but matches no case each time. `surfaces[i]` is only evaluated inside a case body, so it is never indexed. No delegate is assigned and nothing else has a side effect. The observable result is the same as skipping the loop. The existing comment still holds: only the waypoint kinds get callbacks, and the assignment still replaces any delegate already on the surface.

Two example inputs show the behaviour is preserved. Take a Windmill target receiving `false` through OnEnableTargetMove. Today PauseMove evaluates the waypoint test (false), the yeg test (false) and the Rotate test (true), then calls `rotate.PauseMove()`. With the switch, control goes straight to `case TargetMoveType.Rotate` and calls `rotate.PauseMove()`. The result is the same call and nothing more. Now take a Basic target, whose MoveType is Fix, receiving `true`. Today all four conditions in ResumeMove are false and the method returns having done nothing. With the switch, `case TargetMoveType.Fix` breaks immediately, again doing nothing. The `yeg`, `rotate` and `move` fields stay unset for such a target, as they are in both versions.

A third case is a Star target, which has RepeatMove and one surface. Today BindCallback passes the outer test, enters the loop once, and the first inner `if` assigns `OnRepeatMoveReached`. The second `if` is evaluated and is false. With the new code the loop runs once and the `RepeatMove` case assigns `OnRepeatMoveReached`. The surface ends up with the same delegate, and StartMove and the arrival callbacks work exactly as before.

Nothing outside these three methods has to change. Their signatures and public names stay the same, so the message handler and anything else calling PauseMove or ResumeMove still work. Scoring is not involved at all. SceneGame probably only stores the component, and the battle tests exercise GetTargetCenter, GetGradeByHitPos and HitSurface, none of which these methods touch. The other places that compare MoveType stay as they are because they are not part of this task. These are the guard in CollectWayPoints, the early return in SetStartPoint and the branch in GetNextClosePoint. Their conditions are each used once and read fine.

A test for this should pin down that pause and resume reach the right component for each kind. The waypoint kinds should forward to every surface, BarYeg and TriangleYeg should reach `yeg`, Windmill should reach `rotate`, BarMove should reach `move`, and a Fix type should be a harmless no-op for both `true` and `false` payloads. It should also confirm that a RepeatMove target's surfaces carry the repeat callback and a PingpongMove target's carry the ping-pong one. A check that a surface advancing past the last waypoint wraps to 0 in one case and bounces back in the other cannot tell the two callbacks apart, because the bouncing comes from GetNextClosePoint branching on MoveType.

@@ -280,19 +280,16 @@
     {
         // Only the waypoint kinds get callbacks. The assignment replaces any delegate already on
         // the surface.
-        if (MoveType == TargetMoveType.RepeatMove || MoveType == TargetMoveType.PingpongMove)
-        {
-            for (int i = 0; i < mountNum; i++)
-            {
-                if (MoveType == TargetMoveType.RepeatMove)
-                {
+        for (int i = 0; i < mountNum; i++)
+        {
+            switch (MoveType)
+            {
+                case TargetMoveType.RepeatMove:
                     surfaces[i].OnReached = OnRepeatMoveReached;
-                }
-
-                if (MoveType == TargetMoveType.PingpongMove)
-                {
+                    break;
+                case TargetMoveType.PingpongMove:
                     surfaces[i].OnReached = OnPingpongMoveReached;
-                }
+                    break;
             }
         }
     }
@@ -343,49 +340,55 @@
     //停止运动
     public void PauseMove()
     {
-        // Dispatches on MoveType; Fix has nothing to pause.
-        if (MoveType == TargetMoveType.RepeatMove || MoveType == TargetMoveType.PingpongMove)
-        {
-            for (int i = 0; i < mountNum; i++)
-            {
-                surfaces[i].PauseMove();
-            }
-        }
-        else if (MoveType == TargetMoveType.FBYeg || MoveType == TargetMoveType.LRYeg)
-        {
-            yeg.PauseMove();
-        }
-        else if (MoveType == TargetMoveType.Rotate)
-        {
-            rotate.PauseMove();
-        }
-        else if (MoveType == TargetMoveType.LRMove)
-        {
-            move.PauseMove();
+        // Dispatches on MoveType; Fix has nothing to pause, so its case is empty.
+        switch (MoveType)
+        {
+            case TargetMoveType.Fix:
+                break;
+            case TargetMoveType.RepeatMove:
+            case TargetMoveType.PingpongMove:
+                for (int i = 0; i < mountNum; i++)
+                {
+                    surfaces[i].PauseMove();
+                }
+                break;
+            case TargetMoveType.FBYeg:
+            case TargetMoveType.LRYeg:
+                yeg.PauseMove();
+                break;
+            case TargetMoveType.Rotate:
+                rotate.PauseMove();
+                break;
+            case TargetMoveType.LRMove:
+                move.PauseMove();
+                break;
         }
     }
 
     //恢复运动
     public void ResumeMove()
     {
-        if (MoveType == TargetMoveType.RepeatMove || MoveType == TargetMoveType.PingpongMove)
-        {
-            for (int i = 0; i < mountNum; i++)
-            {
-                surfaces[i].ResumeMove();
-            }
-        }
-        else if (MoveType == TargetMoveType.FBYeg || MoveType == TargetMoveType.LRYeg)
-        {
-            yeg.ResumeMove();
-        }
-        else if (MoveType == TargetMoveType.Rotate)
-        {
-            rotate.ResumeMove();
-        }
-        else if (MoveType == TargetMoveType.LRMove)
-        {
-            move.ResumeMove();
+        switch (MoveType)
+        {
+            case TargetMoveType.Fix:
+                break;
+            case TargetMoveType.RepeatMove:
+            case TargetMoveType.PingpongMove:
+                for (int i = 0; i < mountNum; i++)
+                {
+                    surfaces[i].ResumeMove();
+                }
+                break;
+            case TargetMoveType.FBYeg:
+            case TargetMoveType.LRYeg:
+                yeg.ResumeMove();
+                break;
+            case TargetMoveType.Rotate:
+                rotate.ResumeMove();
+                break;
+            case TargetMoveType.LRMove:
+                move.ResumeMove();
+                break;
         }
     }
 
